A challenge spot changes state without any sign of it. When a player first becomes able to start the challenge, the grey crown just switches to gold at the next half-second check. When someone wins, the ring just turns green. Players standing elsewhere easily miss both moments, and a win earns no more fanfare than an unlock.

The spot should mark these moments briefly. An unlock should give a short, modest flourish and a win a bigger one with something thrown out of the crown. After the flourish the spot should settle back to exactly how it looks today. The first paint when the spot appears, and any step back down, should stay quiet.

Today `Show` runs every half second and computes one state from all players: 2 if anyone has won, 1 if anyone can start, otherwise 0. When that state differs from `_shown`, it reassigns the ring material and the eleven crown renderers and stores the new state. `Update` makes the crown bob every frame. It also turns the crown at a fixed 50 degrees per second once `_shown` is above 0. Nothing else reacts to a change, so the only sign of an unlock or a win is a material swap, which happens up to half a second after the cause.

The root of the gap is that `Show` forgets where it came from. It overwrites `_shown` without looking at the old value, so it cannot tell a real step up during play from the first paint. The first paint matters: `_shown` starts at -1 and `_nextCheck` at 0, so the very first `Update` always paints. I want `Show` to keep the previous value before overwriting it. A flourish then starts only when that previous value was 0 or more and the new state is higher. This skips the first paint, which comes from -1. It also skips any step down. A step down can probably happen when the player who had won or unlocked leaves `Players.All`.

For the flourish itself, I considered tinting or pulsing the materials. The materials come from the shared palette via `g.Get`, so changing their colour would probably affect every other object using the same palette entry. Changing transforms is safe and local. The crown gets a scale swell and a faster spin. The ring widens on the floor only, keeping its thickness. A win also throws a ring of green spheres out of the crown. I make these spheres with `Shapes.Visual`, the same call that already builds the crown balls, so they match the spot's look and use the `_won` material that is already held.

The timing comes from one sine hump. The flourish stores its start time and length, and `FlourishHump` returns sin(πt), where t runs from 0 to 1 over that length. The hump is 0 at both ends and 1 halfway. When t reaches 1, it clears the length so later frames return 0 at once. Because the hump is 0 at the end, every scale and speed lands exactly back on its resting value. An unlock lasts 0.6 seconds with a peak swell of 0.2. A win lasts 1.4 seconds with a peak swell of 0.45. A new state change during a running flourish simply restarts it with the new values, which is what I would want when an unlock is quickly followed by a win.

The crown's resting scale is read from the crown transform in `Create` rather than assumed to be one. `Shapes.Group` probably builds it at unit scale, but storing it costs nothing and removes the guess. The ring size 1.9 by 0.04 by 1.9 is currently a literal inside `Create`. `Update` now needs the same numbers to widen the ring and then return it to rest. I lift it into a single static `RingScale` so the two uses cannot drift apart. The ring widens by half the crown's swell. That means up to 10 percent for an unlock and 22.5 percent for a win, applied on x and z only, while y stays at 0.04.

The spin keeps its rule that only ready or won crowns turn. Its speed becomes 50 plus 400 times the hump degrees per second. At rest that is still exactly 50, and at a flourish's peak it is 450. I update the comment on that line to match. Grey crowns still only bob. A flourish that is still running when the state steps down to 0 does not spin the crown, because the `_shown > 0` test still gates the rotation.

Take a win with the crown at rest, and look 0.7 seconds after `Show` notices it. Under the present lines, the ring has just gone green, the crown is unchanged at its resting scale, and it turns at 50 degrees per second. Under the new lines, t is 0.5 and the hump is 1. The crown is at 1.45 times its resting scale, the ring is 2.3275 wide on x and z, and the crown turns at 450 degrees per second. At 1.4 seconds everything is back to the present look.

For an unlock at 0.3 seconds, the hump is also 1. The crown is 1.2 times its resting scale and the ring is 2.09 wide. Before, the only change was gold replacing grey.

The sparks are ten spheres. They start 0.3 out from the crown's current local position, spaced every 36 degrees. Each starts with an outward speed of 1.6 and an upward speed of 2.2. A downward pull of 4 per second squared bends them into arcs, so for spark 0 the starting velocity is (1.6, 2.2, 0) and it peaks after 0.55 seconds. They shrink linearly from 0.14 to nothing over the 1.4-second win flourish and are destroyed when it ends.

Their age is measured from a separate `_sparksStart`, not from the flourish start. Otherwise, a later unlock flourish, for example after a step down and back up, would reset their clock and leave them hanging. A second win clears any old sparks before throwing new ones. The sparks are parented to the spot's group, next to the crown rather than under it. This keeps them from inheriting the crown's swell and spin, and they still go away with the spot if it is destroyed. I assume `Shapes.Visual` gives them no collider, as it probably does for the crown balls. Otherwise, they could briefly interfere with the trigger sphere.

The spark update runs before the `_crown == null` early return in `Update`, so leftover sparks are still cleaned up even then. `Celebrate` does not throw sparks when the crown is missing.

If the spot is disabled mid-flourish, `OnDisable` destroys the sparks and clears the flourish length. Without this, frozen sparks would sit in the air until re-enabled. With the length cleared, the first `Update` after re-enabling computes a hump of 0 and puts the crown and ring back at rest.

Nothing visible to callers changes. `Create` keeps its signature and still returns the spot. `InteractableId`, `Verb`, the prompts and the locked toast are untouched. The spot is still found by type and matched against the interactor's current target exactly as before. The sparks are plain spheres, not `ChallengeSpot` instances, so searches by that type return the same single object.

I also correct the header comment and the class summary, which now describe only the colours, the bob and the turn.

A test should pin down several points. The first paint, from -1 straight to 1 or 2, starts no flourish and creates no sparks. A step from 1 to 2 creates ten children named Spark0 to Spark9 under the spot, and they are gone once 1.4 seconds have passed. After either flourish, the crown's scale and the ring's scale are back to their values from `Create`. A step down from 2 to 0 changes materials as today but creates no sparks.

@@ -2,7 +2,9 @@
  * Builds and drives a challenge marker. Create assembles the floor ring, a five-pointed crown, a
  * name label and a trigger sphere, and keeps the renderers and three materials it later swaps.
  * Every half second Update works out one state from all players, and the crown bobs every frame
- * but turns only once someone can start or has won. Prompts and interaction are answered per
+ * but turns only once someone can start or has won. When the state rises during play the crown
+ * swells and spins faster for a moment and the ring widens; a win also throws sparks out of the
+ * crown. Prompts and interaction are answered per
  * player through the context's Activities, and a toast is shown when StartChallenge refuses.
  */
 using DralaRia.Game.Interaction;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A challenge spot: a ring on the floor with a crown floating above it. Grey
     /// while nobody can start the challenge, gold once someone can, and the ring
-    /// turns green once it has been won.
+    /// turns green once it has been won. Unlocks and wins that happen while it is
+    /// running are marked with a short flourish, bigger for a win.
     /// </summary>
     public sealed class ChallengeSpot : MonoBehaviour, IInteractable
     {
@@ -41,6 +44,30 @@
         /// Time of the next state check; starting at 0 makes the first Update check at once.
         /// </summary>
         private float _nextCheck;
+        /// <summary>
+        /// Floor ring size, shared by Create and the flourish that widens it.
+        /// </summary>
+        private static readonly Vector3 RingScale = new Vector3(1.9f, 0.04f, 1.9f);
+        /// <summary>
+        /// How long the flourish runs after someone unlocks the challenge, and after it is won.
+        /// </summary>
+        private const float UnlockFlourish = 0.6f, WinFlourish = 1.4f;
+        private const int SparkCount = 10;
+        private Vector3 _crownScale = Vector3.one;
+        /// <summary>
+        /// Start time and length of the running flourish; a length of 0 means none is running.
+        /// </summary>
+        private float _flourishStart, _flourishLength;
+        /// <summary>
+        /// How much the crown grows at the flourish's peak: 0.2 for an unlock, 0.45 for a win.
+        /// </summary>
+        private float _flourishSwell;
+        /// <summary>
+        /// Sparks thrown from the crown by a win, each with its own speed, and when they set off.
+        /// </summary>
+        private readonly List<Transform> _sparks = new List<Transform>();
+        private readonly List<Vector3> _sparkSpeeds = new List<Vector3>();
+        private float _sparksStart;
 
         public string InteractableId => "challenge." + _place;
         public string Verb => "interact";
@@ -61,7 +88,7 @@
             spot._grey = g.Get(new Color(0.62f, 0.62f, 0.66f));                  // locked
             spot._won = g.Get(new Color(0.3f, 0.8f, 0.45f), glow: true);     // won
             // the floor mat under it
-            spot._ring = Shapes.Visual(PrimitiveType.Cylinder, "Ring", group, new Vector3(0, 0.05f, 0), new Vector3(1.9f, 0.04f, 1.9f),
+            spot._ring = Shapes.Visual(PrimitiveType.Cylinder, "Ring", group, new Vector3(0, 0.05f, 0), RingScale,
                 spot._grey).GetComponent<Renderer>();
             // the crown above it, turning slowly
             var crown = Shapes.Group("Crown", group, new Vector3(0, 1.7f, 0)).transform;
@@ -81,6 +108,7 @@
                     Vector3.one * 0.16f, spot._grey).GetComponent<Renderer>());
             }
             spot._crown = crown;
+            spot._crownScale = crown.localScale;
             // Band, five points and five balls: eleven renderers recoloured together by Show.
             spot._gold = bits.ToArray();
             // over everyone's heads, so the players know the spot
@@ -122,10 +150,21 @@
                 _nextCheck = Time.time + 0.5f;
                 Show();
             }
+            UpdateSparks();
             if (_crown == null) return;
             _crown.localPosition = new Vector3(0f, 1.7f + Mathf.Sin(Time.time * 1.6f) * 0.12f, 0f);
-            // Only ready or won crowns turn, at 50 degrees per second; grey ones just bob.
-            if (_shown > 0) _crown.Rotate(0f, 50f * Time.deltaTime, 0f, Space.Self);
+            float hump = FlourishHump();
+            // Both swell and settle back with the flourish: the crown by _flourishSwell, the ring
+            // by half as much across the floor only.
+            _crown.localScale = _crownScale * (1f + _flourishSwell * hump);
+            if (_ring != null)
+            {
+                float widen = 1f + 0.5f * _flourishSwell * hump;
+                _ring.transform.localScale = new Vector3(RingScale.x * widen, RingScale.y, RingScale.z * widen);
+            }
+            // Only ready or won crowns turn, at 50 degrees per second plus up to 400 more at a
+            // flourish's peak; grey ones just bob.
+            if (_shown > 0) _crown.Rotate(0f, (50f + 400f * hump) * Time.deltaTime, 0f, Space.Self);
         }
 
         private void Show()
@@ -144,11 +183,77 @@
             // Materials are reassigned only when the state changes, not on every half-second
             // check.
             if (state == _shown) return;
+            int previous = _shown;
             _shown = state;
             if (_ring != null) _ring.sharedMaterial = state == 2 ? _won : (state == 1 ? _ready : _grey);
             // The crown stays gold when won; only the ring goes green.
             foreach (var r in _gold)
                 if (r != null) r.sharedMaterial = state == 0 ? _grey : _ready;
+            // The first paint (from -1) and any step down stay quiet; only an unlock or a win that
+            // happens while the spot is running gets a flourish.
+            if (previous >= 0 && state > previous) Celebrate(state);
+        }
+
+        private void Celebrate(int state)
+        {
+            _flourishStart = Time.time;
+            _flourishLength = state == 2 ? WinFlourish : UnlockFlourish;
+            _flourishSwell = state == 2 ? 0.45f : 0.2f;
+            if (state != 2 || _crown == null) return;
+            // A win also throws a ring of green sparks out of the crown; any left from an earlier
+            // win go first.
+            ClearSparks();
+            _sparksStart = Time.time;
+            for (int i = 0; i < SparkCount; i++)
+            {
+                float a = i * (360f / SparkCount) * Mathf.Deg2Rad;
+                var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                var spark = Shapes.Visual(PrimitiveType.Sphere, "Spark" + i, _crown.parent,
+                    _crown.localPosition + outward * 0.3f, Vector3.one * 0.14f, _won);
+                _sparks.Add(spark.transform);
+                _sparkSpeeds.Add(outward * 1.6f + new Vector3(0f, 2.2f, 0f));
+            }
+        }
+
+        private float FlourishHump()
+        {
+            if (_flourishLength <= 0f) return 0f;
+            float t = (Time.time - _flourishStart) / _flourishLength;
+            if (t >= 1f) { _flourishLength = 0f; return 0f; }
+            // One sine hump: nothing at the start and end, the full swell halfway through.
+            return Mathf.Sin(t * Mathf.PI);
+        }
+
+        private void UpdateSparks()
+        {
+            if (_sparks.Count == 0) return;
+            float age = Time.time - _sparksStart;
+            if (age >= WinFlourish) { ClearSparks(); return; }
+            // They shrink to nothing over the win flourish while gravity bends them back down.
+            float size = 0.14f * (1f - age / WinFlourish);
+            for (int i = 0; i < _sparks.Count; i++)
+            {
+                if (_sparks[i] == null) continue;
+                _sparkSpeeds[i] += Vector3.down * 4f * Time.deltaTime;
+                _sparks[i].localPosition += _sparkSpeeds[i] * Time.deltaTime;
+                _sparks[i].localScale = Vector3.one * size;
+            }
+        }
+
+        private void ClearSparks()
+        {
+            foreach (var s in _sparks)
+                if (s != null) Destroy(s.gameObject);
+            _sparks.Clear();
+            _sparkSpeeds.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden spot should not come back with sparks frozen in mid-air or a half-swollen
+            // crown.
+            ClearSparks();
+            _flourishLength = 0f;
         }
     }
 }
